When the 基本农田标识 assignment is processed in rounds, the debug log says too little to explain the result. It gives a bare count at the start, overlay errors carry no round number, a failed copy is never logged, and farmland polygons that find no 地类图斑 patch during single-polygon querying vanish silently. Someone checking doubtful marks cannot tell which rounds went wrong or what was missed. The log should identify each round, how its overlay or query went and what it failed to match, and close with an overall account. Marks, dialogs and stage texts must stay as they are.

The work is split into rounds, and the log hardly acknowledges it. Before the loop the only trace of the workload is iCount.ToString(), a naked number with no label. A person opening the log sees a figure and has to know the source to understand it as the number of 永久基本农田图斑 features, and still has to work out how many rounds follow. I want that line to state the feature count, the round size and the round count, because every message I add inside the loop refers to a round by its number.

The overlay is the step most worth diagnosing, and its catch block writes ex.Message alone. The text has no round and no exception type, so two rounds failing the same way look like one message printed twice. If the overlay returns false without throwing, this spot writes nothing at all. I therefore log the full exception with the round number, and after the try statement I log success or failure for every round, whichever way it ended.

After a successful overlay the code reads GIS_FID_Class1 from each output row and collects the FIDs in sameRecdic. Text that does not parse is passed over in silence, and a repeated FID is swallowed by the empty catch. A repeat is harmless, since the patch is already known. An unreadable FID is different: it may be a patch that should be "1" and stays "0". I count the rows and the unreadable ones, then report both beside sameRecdic.Count, which is the number of distinct patches found.

The label-point query loses information more easily. A farmland polygon whose geometry is not a GeoPolygon, or whose CaculateLabel gives null, falls through both conditions straight to MoveNext. A polygon whose label point hits no patch only gets its record set disposed. Neither leaves a trace, although both mean that a farmland polygon contributes no mark. I keep them as two counters, because the first points to the geometry of the farmland data and the second to a gap or a mismatch between the two layers.

For the misses a count alone does not let anyone look at the map, so I also write the label coordinates. I prefer those to the record ID, since the loop runs over a temporary copy and its IDs probably do not match the source layer; that numbering still has to be checked. A round can hold up to 10000 polygons, so I stop writing coordinates after 20 per round while the counter keeps going. The round's closing line always has the full number.

A failed copy currently produces only the 拷贝表失败！ box, which does not say which round it concerns. Once the box is dismissed nothing remains, yet the comment beside it says the loop goes on with the next round. So an entire slice of farmland can go unprocessed with no record. I log the round along with the first and last feature ID of the slice, taken from listID, and I do it before the box opens, so the entry exists even while the dialog waits. The box text stays the same.

At the end I want one line to read first. It gives the total rounds, those whose overlay succeeded, those that went to label-point querying, those whose copy failed, and the rest as unfinished. I derive that remainder by subtraction instead of counting it at each place the loop might stop, so whatever ends the loop early appears there. The line goes before query.Dispose() and record0.Dispose(), so a problem during cleanup cannot swallow the summary.

Take 25000 farmland features, the case in the comment above the count. Today the opening entry is simply 25000. With the new text it reads 待处理永久基本农田图斑25000个，每轮最多10000个，共3轮. If the overlay throws in the second round, the log now holds just the exception message and the unnumbered 叠加分析失败，进行单个图形查询！; afterwards it holds an entry beginning 第2/3轮图层求交异常： followed by the whole exception, and then 第2/3轮图层求交失败.

Now take a label-point round with four farmland polygons: one yields no label, one has a label that hits nothing, and two hit the same patch. The present loop writes nothing about any of this. The new code writes the coordinates of the miss, then a line with 4 polygons queried, 1 without a label, 1 without a hit and 1 distinct patch found. The final figure is 1 because the second Add on the same key throws and is ignored. The run total of unmatched farmland polygons grows by 2.

I considered putting these details into ThreadStatus, which the code already updates at each stage. That variable holds one text which the next stage overwrites, so it suits a progress display and not a record. More message boxes would be worse, because each would stop the run until someone answers. DebugTool.yDebugStr is already used right here for this purpose, so I stay with it and bring in no other logging facility.

None of the counters may influence the work. They are plain int locals, the four per-round ones start again at zero in each round, and the only condition on any of them is the limit on coordinate entries. The keys added to sameRecdic, the RtnValle variable and the dialogs are untouched. FrmUpdateJbntbs is also opened as a screen by the survey interface tests; no public member changes, so that use keeps working.

A test should pin down the numbers more than the wording. With no farmland features the opening and closing lines should both report zero rounds. A round mixing missing labels, misses and shared hits should give the counts worked out above, and more than 20 misses should yield exactly 20 coordinate entries with the full count in the round's line. Finally, for the same input the 基本农田标识 values should equal those produced today, since this is purely about what the log tells.

@@ -294,7 +294,15 @@
             // Ceiling division: 25000 IDs give 25000 % 10000 = 5000 > 0, so 2 + 1 = 3 rounds;
             // 20000 IDs give exactly 2; 0 IDs give 0 and the loop is skipped.
             int iTry = iCount % NMaxOnece > 0 ? (iCount / NMaxOnece + 1) : (iCount / NMaxOnece);//总轮数
-            DebugTool.yDebugStr(iCount.ToString());
+            DebugTool.yDebugStr(string.Format("待处理永久基本农田图斑{0}个，每轮最多{1}个，共{2}轮", iCount, NMaxOnece, iTry));
+            // Run totals for the closing log line; they feed the log only and steer nothing.
+            int iOverlayOk = 0;//叠加成功轮数
+            int iFallback = 0;//改用标注点查询轮数
+            int iCopyFail = 0;//拷贝失败轮数
+            int iUnmatched = 0;//标注点查询中未找到地类图斑的农田图斑数
+            // Upper limit of missed label points written out per round, so that a bad round
+            // cannot flood the log; the round's own line still gives the full count.
+            const int NMaxMissLog = 20;
 
             for (int i = 0; i < iTry; i++)
             {
@@ -357,8 +365,19 @@
                     {
                         // Unlike the single-pass version, an exception here is only logged, and it
                         // leads into the fallback below.
-                        DebugTool.yDebugStr(ex.Message);
-                    }
+                        DebugTool.yDebugStr(string.Format("第{0}/{1}轮图层求交异常：{2}", i + 1, iTry, ex.ToString()));
+                    }
+                    // Counters of this round, used only in its log lines: the first two belong to
+                    // the overlay result, the last two to the label-point fallback.
+                    int iRows = 0;
+                    int iBadFid = 0;
+                    int iNoLabel = 0;
+                    int iNoHit = 0;
+                    if (bSucceed)
+                        iOverlayOk++;
+                    else
+                        iFallback++;
+                    DebugTool.yDebugStr(string.Format("第{0}/{1}轮图层求交{2}", i + 1, iTry, bSucceed ? "成功" : "失败"));
 
                     if (bSucceed)//若叠加成功
                     {
@@ -388,9 +407,18 @@
                                     catch
                                     { }
                                 }
+                                else
+                                {
+                                    // The patch behind this row cannot be identified, so it may
+                                    // wrongly keep its "0".
+                                    iBadFid++;
+                                }
+                                iRows++;
                                 record0.MoveNext();
                             }
                         }
+                        DebugTool.yDebugStr(string.Format("第{0}/{1}轮叠加结果{2}条，命中地类图斑{3}个，FID无法解析{4}条",
+                            i + 1, iTry, iRows, sameRecdic.Count, iBadFid));
 
                         //Step4:统赋为“1”
                         Environment.SetEnvironmentVariable("ThreadStatus", string.Format("{0}/{1} 统赋{2}..", i + 1, iTry, _strFldName));
@@ -466,14 +494,35 @@
                                             catch
                                             { }
                                         }
+                                        else
+                                        {
+                                            // The coordinates are logged because this record comes
+                                            // from the temporary copy, not from the source layer.
+                                            iNoHit++;
+                                            if (iNoHit <= NMaxMissLog)
+                                            {
+                                                DebugTool.yDebugStr(string.Format("第{0}/{1}轮标注点未命中地类图斑：({2}, {3})", i + 1, iTry, pt0.X, pt0.Y));
+                                            }
+                                        }
                                         if (record1 != null)
                                             record1.Dispose();
                                         queryRect.Dispose();
                                     }
+                                    else
+                                    {
+                                        iNoLabel++;
+                                    }
+                                }
+                                else
+                                {
+                                    iNoLabel++;
                                 }
                                 dmtbRecord.MoveNext();
                             }
                         }
+                        iUnmatched += iNoLabel + iNoHit;
+                        DebugTool.yDebugStr(string.Format("第{0}/{1}轮标注点查询{2}个，无标注点{3}个，未命中{4}个，命中地类图斑{5}个",
+                            i + 1, iTry, iAcount, iNoLabel, iNoHit, sameRecdic.Count));
                         Environment.SetEnvironmentVariable("ThreadStatus", string.Format("{0}/{1} 统赋{2}..", i + 1, iTry, _strFldName));
                         // When no label point hit a patch, the selection and the batch are skipped
                         // entirely.
@@ -508,6 +557,10 @@
                 {
                     // A failed copy skips this round's analysis, but the loop continues with the
                     // next round.
+                    // Logged before the box opens, so the entry exists while the dialog waits.
+                    iCopyFail++;
+                    DebugTool.yDebugStr(string.Format("第{0}/{1}轮拷贝表失败，跳过农田图斑{2}个，ID从{3}到{4}",
+                        i + 1, iTry, iEnd - iBegin, listID[iBegin], listID[iEnd - 1]));
                     XtraMessageBox.Show("拷贝表失败！");
                 }
                 if (tempSfcls != null)
@@ -517,6 +570,12 @@
                 }
                 listOne.Clear();
             }
+
+            // Rounds in none of the three groups were cut off when the loop ended early.
+            int iUnfinished = iTry - iOverlayOk - iFallback - iCopyFail;
+            DebugTool.yDebugStr(string.Format("分轮处理结束：共{0}轮，叠加成功{1}轮，标注点查询{2}轮，拷贝失败{3}轮，未完成{4}轮",
+                iTry, iOverlayOk, iFallback, iCopyFail, iUnfinished));
+            DebugTool.yDebugStr(string.Format("标注点查询中未找到地类图斑的农田图斑共{0}个", iUnmatched));
 
             query.Dispose();
             record0.Dispose();
